The logbook shows everything in one long list: log pages for every race, the player and pirates, mixed with narrative groups and explanations. In a long game, anyone who wants to know what has happened with one race has to scroll through all the rest.

Let the player narrow the open logbook to a single subject by clicking that subject's icon in a column left of the list, with one icon for each subject that has pages. Clicking the chosen icon again brings everything back. Opening the logbook must still show the full list, newest first.

PopulateData takes every element of World.Instance.LogBookPages, then every element of NarrativePageLog, then wraps every element of AlreadyExplained, and puts them all into workingItems with no condition. The sort that follows orders them by solar month, newest first. So pages about one race end up scattered among everything else that happened in the same period, and nothing in this method lets the player ask for less.

The information needed to narrow the list is already there, because the row drawing makes a three-way decision for each LogBookPage. ForPirate gives the pirate icon, a Race of RaceType.None gives the player icon, and anything else gives the icon from the race's data. That is effectively the subject of the page, and the player already sees it at the start of each row. Filtering on the same distinction means the control and the rows use the same pictures.

I considered filtering by kind of entry instead: pages, narrative groups, explanations. It would fit the three loops neatly, but it doesn't answer the question that makes the list tedious, which is what happened with one race. It would also need new captions from the language data, which is a change beyond this class. Icons need no translation, so the feature can live here completely.

Another route is the list's own click handler, for instance clicking a row to keep only similar rows. A click there already opens the page's result text, though, and overloading it would be hard to discover. A separate column to the left leaves the behaviour of the rows alone.

To represent a subject I keep a sample LogBookPage for each distinct one, in subjectPages, and the chosen one in selectedSubject, with null meaning no filter. Comparing icon images would be shorter, but two races could in principle share a picture and would then be merged. An index into the list would also work, yet it silently depends on the list being rebuilt in the same order. A page carries both ForPirate and Race, so IsSameSubject can compare them directly.

That comparison has to respect the same priority as the icon choice. If either page is for pirates, the two match only when both are; Race is consulted only when neither is. Otherwise a pirate page that happens to carry a race would show the pirate icon but turn up under the race. I move the icon choice into GetSubjectIcon so that the rows and the column can't drift apart, and the order of its tests is the same as in the row code now.

PopulateData then collects subjects from all pages, whether or not they pass the filter. This matters: if it collected only from the pages kept, choosing one icon would make all the other icons disappear and the player could not switch directly from one race to another. The icons appear in the order in which the subjects first occur in LogBookPages, so choosing one doesn't shuffle the column.

While a subject is chosen, narrative groups and explanations are left out, because neither has a race or pirate flag that this code reads. With no subject chosen, all three sources are added in the same order as now and go through the same sort. Suppose the world holds one pirate page, one page with RaceType.None, two pages for the same race, one narrative group and two explanations. Today the list gets 7 entries. Under the new code it still gets 7 on opening, the column has 3 icons, and choosing the race leaves exactly its 2 pages, newest first.

For input, the second delegate passed to EnableStandardCloseButton already receives unhandled left clicks and measures their distance from the screen centre. A click within 512 horizontally and 360 vertically currently falls through to return true with no effect, so there is room to look for an icon there first. On a hit I toggle the subject and return true, which consumes the click just as the closing branches do. A miss continues into the existing distance checks.

The positions go through GetOffsetBasedOn1024x720Display_Inner, the same helper that places the header and the close button. Icons start at X 36 and Y 40 and step by 36, with a clickable square of 32. Take a 1024x720 screen, where that helper probably adds no offset, and a click at 50, 120. The distances are 462 and 240, so today nothing happens. Under the new code the third icon covers X 36 to 67 and Y 112 to 143, so that subject is selected. A click at 50, 145 lies in the gap between two icons and still does nothing.

Drawing and hit testing both ask GetSubjectIconPoint for the position, so they agree at any screen size. The chosen icon stays fully opaque while the others drop to an alpha of 0.4, and with no choice all are opaque. That shows the state without a caption. The list is 850 wide in a 1024 layout, so about 87 pixels should remain on each side; I infer that the window is centred closely around the list, and the final look has to be checked on screen.

The lifetime of the choice needs care. The escape menu opens the window through Show, and a player who returns later shouldn't find most of the log missing because of a forgotten click. So Show clears selectedSubject before it calls PopulateData. The new-game reset clears both the choice and the sample pages, outside the check on buttons, so that pages from the previous world are not kept and no stale icon can be chosen.

A few limits remain. Switching the filter reuses ClearItems and AddItem, just as opening the window does, but the list is now shortened while visible, so I still have to check that the control brings its scroll position back into range. Nineteen icons fit between Y 40 and the bottom of the 720 layout, which is probably well above the number of races. A log with no pages at all draws no icons, and then the window behaves as it does now.

A test should pin down the mixed example above: 7 entries on opening, 2 after choosing the race, 7 again after choosing it once more. It should also switch straight from the race to pirates and expect only the pirate page, and include a pirate page that carries a race to prove it is listed under pirates alone. Finally, closing with a filter active and calling Show again should give the full list, and clicks outside the central area should still close the window.

@@ -4,6 +4,8 @@
  * handler that each branch on the item's runtime type: LogBookPage, NarrativePageGroupEntry or
  * ExplanationTypeLogEntry. Show initializes on first use, makes the window visible, rebuilds the
  * list from World.Instance through PopulateData, shows a first-time explanation and takes focus.
+ * A column of icons left of the list, one for each subject that has log pages (a race, the player
+ * or pirates), narrows the list to that subject; clicking the chosen icon again shows everything.
  * The window closes on Cancel, on its close button, or on a click outside the central 1024x720
  * area.
  */
@@ -24,6 +26,23 @@
     /// </summary>
     List<ILogBookLineItem> workingItems = new List<ILogBookLineItem>();
 
+    // Position of the subject icons in the 1024x720 reference layout, and the size of the square
+    // that reacts to clicks.
+    const int SubjectIconX = 36;
+    const int SubjectIconFirstY = 40;
+    const int SubjectIconStep = 36;
+    const int SubjectIconSize = 32;
+
+    /// <summary>
+    /// One sample page for each distinct subject in the log, in order of first appearance.
+    /// </summary>
+    List<LogBookPage> subjectPages = new List<LogBookPage>();
+
+    /// <summary>
+    /// A page of the subject the list is narrowed to, or null while everything is listed.
+    /// </summary>
+    LogBookPage selectedSubject = null;
+
     private LogbookWindow()
     {
         IsPaletteStyleWindow = true;
@@ -34,6 +53,10 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+        // The sample pages belong to the previous world.
+        selectedSubject = null;
+        subjectPages.Clear();
+
         // A new game can start before the window was ever initialized, so the list may still be
         // null here.
         if (buttons != null)
@@ -93,15 +116,7 @@
             {
                 LogBookPage item = (LogBookPage)BaseItem;
                 //icon
-                GameImage image;
-                // Pirate pages get the pirate icon, pages with no race get the player icon, and
-                // all others get their race's icon.
-                if (item.ForPirate)
-                    image = Game.imgPirateIcon;
-                else if (item.Race == RaceType.None)
-                    image = Game.imgPlayerOwned;
-                else
-                    image = item.Race.GetData().Icon;
+                GameImage image = GetSubjectIcon(item);
                 R.DrawImage(image, point.X, point.Y, color, ShaderType.Normal, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer);
                 point.X += image.SpriteWidth + 20;
 
@@ -173,6 +188,79 @@
         CenterWindow();
     }
 
+    static GameImage GetSubjectIcon(LogBookPage Page)
+    {
+        // Pirate pages get the pirate icon, pages with no race get the player icon, and all
+        // others get their race's icon.
+        if (Page.ForPirate)
+            return Game.imgPirateIcon;
+        if (Page.Race == RaceType.None)
+            return Game.imgPlayerOwned;
+        return Page.Race.GetData().Icon;
+    }
+
+    static bool IsSameSubject(LogBookPage Left, LogBookPage Right)
+    {
+        // As with the icon, being a pirate page takes precedence over the race.
+        if (Left.ForPirate || Right.ForPirate)
+            return Left.ForPirate && Right.ForPirate;
+        return Left.Race == Right.Race;
+    }
+
+    void AddSubjectIfNew(LogBookPage Page)
+    {
+        for (int i = 0; i < subjectPages.Count; i++)
+        {
+            if (IsSameSubject(subjectPages[i], Page))
+                return;
+        }
+        subjectPages.Add(Page);
+    }
+
+    void ToggleSubject(LogBookPage Subject)
+    {
+        // Choosing the current subject again goes back to the full list.
+        if (selectedSubject != null && IsSameSubject(selectedSubject, Subject))
+            selectedSubject = null;
+        else
+            selectedSubject = Subject;
+        PopulateData();
+    }
+
+    ZenmevelPoint GetSubjectIconPoint(int Index)
+    {
+        return Game.Instance.GetOffsetBasedOn1024x720Display_Inner(SubjectIconX, SubjectIconFirstY + Index * SubjectIconStep);
+    }
+
+    /// <summary>
+    /// Returns the sample page of the subject whose icon is under the mouse, or null if none is.
+    /// </summary>
+    LogBookPage GetSubjectUnderMouse(ZenmevelMouseInput Input)
+    {
+        for (int i = 0; i < subjectPages.Count; i++)
+        {
+            ZenmevelPoint point = GetSubjectIconPoint(i);
+            if (Input.ScreenPoint.X >= point.X && Input.ScreenPoint.X < point.X + SubjectIconSize &&
+                Input.ScreenPoint.Y >= point.Y && Input.ScreenPoint.Y < point.Y + SubjectIconSize)
+                return subjectPages[i];
+        }
+        return null;
+    }
+
+    void DrawSubjectIcons(UnityRenderer R)
+    {
+        for (int i = 0; i < subjectPages.Count; i++)
+        {
+            // While one subject is chosen, the icons of all the others are dimmed.
+            float alpha = 1f;
+            if (selectedSubject != null && !IsSameSubject(selectedSubject, subjectPages[i]))
+                alpha = 0.4f;
+            UnityEngine.Color color = ColorMath.FromAlphaAndColor(ColorMath.White, alpha);
+            ZenmevelPoint point = GetSubjectIconPoint(i);
+            R.DrawImage(GetSubjectIcon(subjectPages[i]), point.X, point.Y, color, ShaderType.Normal, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer.GUI_LowestFreestandingStuff);
+        }
+    }
+
     void PopulateData()
     {
         // Empties the list first so repeated Show calls do not duplicate entries.
@@ -180,14 +268,27 @@
 
         workingItems.Clear();
 
-        // Merges three sources; explanation entries are wrapped in new ExplanationTypeLogEntry
+        // Subjects are collected from every page, including those filtered out, so that the player
+        // can switch from one subject straight to another.
+        subjectPages.Clear();
+        for (int i = 0; i < World.Instance.LogBookPages.Count; i++)
+        {
+            LogBookPage page = World.Instance.LogBookPages[i];
+            AddSubjectIfNew(page);
+            if (selectedSubject == null || IsSameSubject(selectedSubject, page))
+                workingItems.Add(page);
+        }
+
+        // Narrative groups and explanations have no subject, so they are merged in only while
+        // everything is listed; explanation entries are wrapped in new ExplanationTypeLogEntry
         // objects on each rebuild.
-        for (int i = 0; i < World.Instance.LogBookPages.Count; i++)
-            workingItems.Add(World.Instance.LogBookPages[i]);
-        for (int i = 0; i < World.Instance.NarrativePageLog.Count; i++)
-            workingItems.Add(World.Instance.NarrativePageLog[i]);
-        for(int i = 0; i < World.Instance.AlreadyExplained.Count; i++)
-            workingItems.Add(new ExplanationTypeLogEntry(World.Instance.AlreadyExplained[i]));
+        if (selectedSubject == null)
+        {
+            for (int i = 0; i < World.Instance.NarrativePageLog.Count; i++)
+                workingItems.Add(World.Instance.NarrativePageLog[i]);
+            for (int i = 0; i < World.Instance.AlreadyExplained.Count; i++)
+                workingItems.Add(new ExplanationTypeLogEntry(World.Instance.AlreadyExplained[i]));
+        }
 
         // Right is compared to Left, so the order is descending by solar month and the newest
         // entries come first. List.Sort is not stable, so entries from the same month may appear
@@ -244,6 +345,8 @@
             if (!HasInitialized)
                 PreShow();
             this.ShouldBeDrawnNextGUIFrame = true;
+            // Every opening starts with the full list.
+            selectedSubject = null;
             PopulateData();
             // Shows the logbook explanation only the first time; this runs after PopulateData, so
             // an explanation recorded now appears in the list only on a later opening.
@@ -266,6 +369,7 @@
         // X 512 is the horizontal centre of the 1024x720 reference layout.
         ZenmevelPoint point = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(512, 5);
         R.DrawSpriteTextAutosized(Language.Current.GetValue("Logbook_Header"), point.X, point.Y, 1000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.EarthADGradientColored, 18, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuff);
+        DrawSubjectIcons(R);
         point = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(977, -1);
         Game.Instance.EnableStandardCloseButton(R, point.X, point.Y, delegate (ZenmevelMouseInput input)
         {
@@ -280,6 +384,14 @@
         delegate (ZenmevelMouseInput input) {
             if (input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
             {
+                // A click on a subject icon narrows the list or, on the chosen one, restores it.
+                LogBookPage clickedSubject = GetSubjectUnderMouse(input);
+                if (clickedSubject != null)
+                {
+                    ToggleSubject(clickedSubject);
+                    return true;
+                }
+
                 // A click farther than 512 horizontally or 360 vertically from the screen centre,
                 // half of 1024x720, closes the window. For example, on a 1080-tall screen a click
                 // at Y 100 is 440 from the centre, so the window closes.
